The two-entry picker always opens with the first entry selected, whatever the user picked last time. A caller that reopens it, for example to let the user review or change an earlier choice, has no way to show that choice, so pressing Enter quietly switches it back to the first entry. The picker should be able to open with a given entry already selected. Callers that construct it as they do today must keep the first entry as the default. It should also be possible to show the picker and get the confirmed index back in one call, named Pick.

Today the form's only constructor runs `InitializeComponent`, then resets the static `ChosenIndex` to -1. The `Form_MultiSelectClass_Load` handler sets `ClassList.SelectedIndex = 0` unconditionally. `btn_Exit_Click` copies the selected index into `ChosenIndex` and closes, and the `KeyDown` handler sends Enter to that same button. So whatever a caller knows about the user's earlier answer, the list always opens on the first entry, and confirming straight away always yields 0.

That is awkward when the picker is shown a second time. A user who picked the second entry earlier reopens the dialog and sees the first entry. If they press Enter to keep their choice, as the dialog invites, their answer silently changes to 0. Nothing in the form lets a caller prevent this. The selection is set inside the Load handler, and `ClassList` is private, so a caller cannot even set it from outside between construction and showing.

I want the caller to say which entry should be preselected when the form is built. A constructor that takes the initial index is the most direct route. The value has to live until Load runs, because setting `SelectedIndex` before the handle exists and then letting Load overwrite it would achieve nothing. So I store it in a private readonly field and read it in the Load handler in place of the hard-coded 0. The parameterless constructor stays and chains to the new one with 0. Existing callers, and the designer, get exactly what they get now: `InitializeComponent`, `ChosenIndex` at -1, and the first entry selected on load.

I considered a settable public property instead of a constructor argument. It would work, but it invites setting it after the form is shown, where it would do nothing. A constructor argument makes the intent clear at the point of creation. I also considered changing the static `ChosenIndex` so it is not reset, and letting Load read the previous value from it. That would break the documented contract that -1 after closing means "no confirmation", which is exactly what callers rely on. So I leave it alone.

Range handling matters. The natural value for a caller to pass is the last `ChosenIndex`, and that can be -1 when the user closed the form without confirming. An index past the end of the list is also possible. Setting `SelectedIndex` to such a value would either clear the selection (-1) or throw (too large). A cleared selection is worse than today, because confirming would then store -1 and look like a cancel. So a small private helper returns the requested index only when it lies in `[0, ClassList.Items.Count)` and falls back to 0 otherwise. With that, the Load comment's promise that a confirmation yields 0 or 1 and never -1 still holds. I adjust the comment so it mentions the requested entry and the fallback.

I keep the check against `ClassList.Items.Count` rather than a hard-coded 2, so it stays correct even if the item list changes. The fallback is 0 rather than throwing, because a thrown exception in Load for a stale -1 would punish the most common way this feature gets used.

The second part of the request is a one-call way to show the picker and read the answer. Right now a caller has to construct the form, show it modally, dispose it, and then read the static field. A static `Pick(IWin32Window owner, int initialIndex)` does exactly that inside a `using` block and returns `ChosenIndex`. Because the constructor resets `ChosenIndex` to -1 before the dialog is shown, `Pick` cannot hand back a stale value from an earlier run: closing through the title bar returns -1, and Enter or the button returns the selected index. Passing a null owner is fine for `ShowDialog`, so callers without a parent window can still use it. The header comment at the top of the file describes the form's contract, so I extend it to mention the preselection and this helper.

Some examples. Today `new ItemPickerForm()` followed by an immediate Enter gives `ChosenIndex` 0, and there is no way to get a different starting point. With the change, `new ItemPickerForm()` still gives 0 in that case. `new ItemPickerForm(1)` opens on the second entry, and an immediate Enter gives 1. `Pick(owner, -1)`, for instance after a cancelled first run, opens on the first entry and returns 0 on Enter or -1 if the window is closed. `Pick(owner, 5)` also opens on the first entry, because 5 is not below the item count of 2.

Nothing else in the form needs to change. The KeyDown handler, the exit button handler and `InitializeComponent` are untouched, and the static `ChosenIndex` keeps its name and meaning, so any code reading it directly works as before.

A test should pin down the following. The parameterless constructor still preselects index 0. Index 1 is honoured. Both -1 and an index equal to the item count fall back to 0. `ChosenIndex` is -1 right after construction, whatever initial index is passed. The `Pick` path can be checked by simulating `btn_Exit.PerformClick` on a shown form, which should return the preselected index, while a plain `Close` should return -1.

@@ -3,6 +3,8 @@
  * The constructor sets it to -1, and only the exit button, or Enter routed to it by KeyPreview,
  * stores the selected index. A caller that reads -1 therefore knows the form closed without a
  * confirmation.
+ * A caller may pass the entry to preselect, for example the previous ChosenIndex; an index outside
+ * the list falls back to the first entry. Pick shows the form modally and returns ChosenIndex.
  */
 using Devart.Data.Linq;
 using System;
@@ -21,16 +23,38 @@
         private IContainer components = null;
         private ComboBox ClassList;
         private Button btn_Exit;
-        public ItemPickerForm()
+        private readonly int initialIndex;
+        public ItemPickerForm() : this(0)
+        {
+        }
+        public ItemPickerForm(int initialIndex)
         {
             InitializeComponent();
             ChosenIndex= -1;
+            this.initialIndex = initialIndex;
+        }
+        // Shows the picker modally with the given entry preselected and returns the confirmed
+        // index, or -1 when the form was closed without a confirmation.
+        public static int Pick(IWin32Window owner, int initialIndex)
+        {
+            using (ItemPickerForm form = new ItemPickerForm(initialIndex))
+            {
+                form.ShowDialog(owner);
+            }
+            return ChosenIndex;
         }
         private void Form_MultiSelectClass_Load(object sender, EventArgs e)
         {
 
-            // Preselects the first entry, so a confirmation yields 0 or 1 and never -1.
-            ClassList.SelectedIndex = 0;
+            // Preselects the requested entry, or the first one when the request is out of range,
+            // so a confirmation yields 0 or 1 and never -1.
+            ClassList.SelectedIndex = ValidInitialIndex();
+        }
+        private int ValidInitialIndex()
+        {
+            if (initialIndex < 0 || initialIndex >= ClassList.Items.Count)
+            { return 0; }
+            return initialIndex;
         }
         private void Form_MultiSelectClass_KeyDown(object sender, KeyEventArgs e)
         { if (e.KeyData != Keys.Enter)
